Anyone adding a unit-of-measure conversion can only find out whether it already exists by taking the DataSet from the existence lookup apart, and the insert goes to the DAL without asking. Each screen has to work out the answer itself, and one that forgets may add a second copy of a conversion.

Please give callers a plain yes or no for whether a conversion is on file, with a returned count of zero meaning no. Also offer an insert that writes nothing when it is, and tells the caller so. The existing insert and existence lookup must behave as they do today.

The class is a thin layer over DAL_COM_UOM_CONVERSIONS. COM_UOM_CONVERSIONSInsert creates a DAL object, hands over the entity and returns the DAL's string. COM_UOM_ConversionEXISTS does the same for the existence question, and its own comment admits the awkward part: it returns a DataSet rather than a flag, so the yes or no has to be read from the rows.

That leaves two gaps. Every caller that wants the answer must decide for itself how to read a DataSet, and nothing in this class connects the answer to the insert. The two operations take the same entity type and stand side by side, yet a caller who goes straight to the insert gets no word that the conversion was there already. Whether the database refuses a duplicate by itself I don't know; if it does, the caller probably learns of it only through the insert's string.

I want the reading of the DataSet in one place, with a flag on top of it and a guarded insert on top of the flag. Changing COM_UOM_ConversionEXISTS to return bool would be shorter, but it would break whoever binds or inspects the DataSet now. Putting the check inside COM_UOM_CONVERSIONSInsert is also wrong: it would silently change what an existing call does and cost it a second DAL call. So both stay as they are, and the new behaviour is something a caller opts into. I also prefer a separate name to an overload of the insert, because pages that bind to business methods by name could be confused by a second method with the same one.

The guarded insert has to say two things: what the DAL answered, and whether it was asked at all. The DAL's string has a format I should not imitate, so inventing a message for the refused case would risk a caller mistaking it for a DAL result. An out flag carries the refusal instead, and the string is null because no insert took place. When the conversion is new, the flag is false and the string is exactly what COM_UOM_CONVERSIONSInsert returns, since the guarded version calls it.

Reading the lookup needs a rule. The natural one is that any row in the first table means yes. A lookup of this kind can also answer with a count, though, and then there is always one row, even when nothing matches. Under the plain row rule such a lookup would say yes for every conversion and the guarded insert would never write anything. So a single row with a single column holding 0 counts as no. I still have to check which shape the DAL really produces, but the rule gives a sensible answer for both.

Take a lookup result of one table with no rows. Today the caller receives that empty table and must interpret it; with the flag the answer is false, and the guarded insert goes on to the DAL. Take one row with one column holding 0: a caller who merely tests for rows today concludes the conversion exists, while the flag says false. With 1 in that cell, or with a full row of several columns, the flag is true, the guarded insert returns null and nothing is written.

A DataSet without any table is a different matter. It is no answer at all, and treating it as "not on file" would let an insert through on the strength of a lookup that produced nothing. Taking the first table then throws, which I think is right for a check that guards a write, and I will say so in the comment on the helper.

The check and the insert are two separate DAL calls, so two users saving the same conversion at the same moment can both be told it is new. Closing that gap belongs in the database, not in this layer, and the comment on the guarded insert should state the limit plainly. The description at the top of the class also needs attention, because it says every operation is delegated and its result returned unchanged, which no longer covers the two additions.

Tests should pin down the reading rule first: no rows, a lone 0, a lone 1, and a row with several columns. For the guarded insert, one case should show that a conversion on file yields null, a true flag and no new record, and another that a new one yields the DAL's string with a false flag. A last case should confirm that COM_UOM_ConversionEXISTS still hands back its DataSet.

@@ -2,8 +2,10 @@
  * Exposes unit-of-measure conversion operations by delegating each one to a new
  * DAL_COM_UOM_CONVERSIONS instance and returning its result unchanged. Besides insert, update,
  * delete and select, it passes through an existence lookup, a group lookup that yields a string,
- * and a from-to lookup that yields a DataSet. No state is held between calls, and no input is
- * checked before it reaches the DAL.
+ * and a from-to lookup that yields a DataSet. Two members do more than pass through:
+ * COM_UOM_ConversionOnFile turns the existence lookup into a flag, and
+ * COM_UOM_CONVERSIONSInsertIfNew uses that flag to avoid adding a conversion twice. No state is
+ * held between calls, and no input is checked before it reaches the DAL.
  */
 using System.Data;
 using System.Web.Services;
@@ -18,6 +20,22 @@
         {
             DAL_COM_UOM_CONVERSIONS obj = new DAL_COM_UOM_CONVERSIONS();
             return obj.COM_UOM_CONVERSIONSInsert(objBE_COM_UOM_CONVERSIONS);
+        }
+
+        /// <summary>
+        /// Inserts the conversion only when the existence lookup does not find it. If it is found,
+        /// nothing is written, alreadyOnFile is true and null is returned; otherwise the result is
+        /// that of the plain insert. The lookup and the insert are separate DAL calls, so two users
+        /// saving the same conversion at the same moment can still both get through.
+        /// </summary>
+        public string COM_UOM_CONVERSIONSInsertIfNew(BE_COM_UOM_CONVERSIONS objBE_COM_UOM_CONVERSIONS, out bool alreadyOnFile)
+        {
+            alreadyOnFile = COM_UOM_ConversionOnFile(objBE_COM_UOM_CONVERSIONS);
+            if (alreadyOnFile)
+            {
+                return null;
+            }
+            return COM_UOM_CONVERSIONSInsert(objBE_COM_UOM_CONVERSIONS);
         }
 
         public string COM_UOM_CONVERSIONSUpdate(BE_COM_UOM_CONVERSIONS objBE_COM_UOM_CONVERSIONS)
@@ -48,11 +66,18 @@
         }
         /// <summary>
         /// Returns a DataSet rather than a flag, so any yes or no answer has to be read from the
-        /// rows the DAL returns.
+        /// rows the DAL returns. COM_UOM_ConversionOnFile does that reading and gives a flag.
         /// </summary>
         public DataSet COM_UOM_ConversionEXISTS(BE_COM_UOM_CONVERSIONS objBE_COM_UOM_CONVERSIONS)
         {
             return new DAL_COM_UOM_CONVERSIONS().COM_UOM_ConversionEXISTS(objBE_COM_UOM_CONVERSIONS);
+        }
+        /// <summary>
+        /// Answers the existence lookup with true when the conversion is on file, false when not.
+        /// </summary>
+        public bool COM_UOM_ConversionOnFile(BE_COM_UOM_CONVERSIONS objBE_COM_UOM_CONVERSIONS)
+        {
+            return ReadExistsAnswer(COM_UOM_ConversionEXISTS(objBE_COM_UOM_CONVERSIONS));
         }
         /// <summary>
         /// Unlike the other lookups, this returns a single string taken as-is from the DAL.
@@ -70,5 +95,20 @@
         {
             return new DAL_COM_UOM_CONVERSIONS().COM_UOM_FROM_TO_PRC(objBE_COM_UOM_CONVERSIONS);
         }
+
+        /// <summary>
+        /// Any row in the first table means yes, except a lone cell holding 0, which is a count of
+        /// no matches. A DataSet without tables is no answer at all, so it is left to throw rather
+        /// than be taken for a no.
+        /// </summary>
+        private static bool ReadExistsAnswer(DataSet result)
+        {
+            DataTable table = result.Tables[0];
+            if (table.Rows.Count == 1 && table.Columns.Count == 1)
+            {
+                return table.Rows[0][0].ToString() != "0";
+            }
+            return table.Rows.Count > 0;
+        }
     }
 }
